Every quick review opens a result tab with the same title, so an operator who runs several in a row cannot tell which tab covers which period. The tab title should also show the searched time range, in the operator's local time.

The result tab takes its caption straight from the `OutputTabTitle_Search` resource. Nothing about the search itself goes into `rpoc.Text`, so a five-minute review and a later sixty-minute one end up with identical captions, and the operator has to open each tab to find out which period it holds.

The `ISearch` object already carries what is needed in `TimeStart` and `TimeEnd`, so I build the caption from those and keep the resource text as its first part. Showing only the chosen duration would be shorter, but two five-minute reviews run at different moments would still look the same. The range separates them and also tells the operator when the footage is from. `rpoc.Type` keeps its `KEY_Search` value, so anything that recognises the tab by type is unaffected. Code that compares the caption itself would notice the difference; that is probably nobody, but it is worth checking.

The window is expressed in UTC, so both ends go through `ToLocalTime` before formatting. Suppose the resource reads "Search", the machine is two hours ahead of UTC with a 24-hour clock, and the window runs from 11:54:30 to 11:59:30 UTC. Today the caption is "Search"; afterwards it is "Search (13:54 - 13:59)". A ninety-minute window starting at 21:10 UTC on the same machine gives "Search (23:10 - 00:40)", which still reads naturally across midnight without a date.

`ToShortTimeString` follows the user's regional settings, so a 12-hour clock gets its own form. It normally leaves out seconds, so two reviews of equal length started within the same minute can still share a caption; I accept that to keep the tab narrow. A test should fix the culture, set known UTC bounds, and check that the caption starts with the resource text and contains both converted times in start-to-end order.

@@ -761,7 +761,7 @@
 
 			RenderPanelOutputContent rpoc = new RenderPanelOutputContent(rp);
 
-			rpoc.Text = Syraro.Properties.Resources.OutputTabTitle_Search;
+			rpoc.Text = GetSearchTitle(search);
 
 			rpoc.Type = PrimaryNavigationContextProvider.KEY_Search;
 
@@ -781,6 +781,27 @@
 			// The search is registered as a seekable source of the new panel; Search_Completed
 			// calls Play after this returns.
 			rp.SeekableSources.Add(search);
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the tab title from the resource text and the searched time range, e.g.
+        /// "Search (11:54 - 11:59)", so that several result tabs can be told apart.
+        /// </summary>
+        private static string GetSearchTitle(ISearch search)
+
+        {
+
+            // The search window is in UTC, while the title has to match the user's clock.
+            DateTime start = search.TimeStart.ToLocalTime();
+
+            DateTime end = search.TimeEnd.ToLocalTime();
+
+            return string.Format("{0} ({1} - {2})", Syraro.Properties.Resources.OutputTabTitle_Search,
+
+                start.ToShortTimeString(), end.ToShortTimeString());
 
         }
 
